When a gradient fill is read from XML and written back, any child element that GradientFill does not recognise, such as an extension list, silently disappears. The reader also walks into such an element, so a nested element that happens to be called path or lin can replace the fill's own shade. We want unrecognised children to survive reading, writing and copying, in the place where they stood among the known children, and their contents must not influence the fill. Fills made up only of known children must be written exactly as they are today.

The constructor walks the fill with one loop and dispatches on rdr.LocalName. An element that ProcessElement does not claim, and that matches none of the named cases, simply falls out of the switch. Nothing records it, so WriteChildren has nothing to emit for it, and a presentation that passes through this class loses that piece of content without any sign.

The second effect is less obvious. After an unmatched element the loop goes on to its next Read, and for an element with content that means stepping inside it. The children of the unknown element then reach the same switch as if they were children of the fill. Because the match is on the local name alone, a foreign element called path, lin, gsLst or tileRect somewhere inside is taken for the real thing.

Take a fill whose children are gsLst, lin with ang="5400000", tileRect, and then an extLst holding an ext that holds v:path. Today extLst and ext match nothing and are passed over, and then v:path reaches the "path" case. That case builds a PathShade from it and sets shadeKind to Path. On writing, the shade is chosen by shadeKind, so the fill comes out with a path shade in place of its linear one, and the extLst is gone.

Both effects have one cause: the switch has no answer for a name it does not know. So I give it a default case that consumes the whole element with ReadOuterXml and keeps the text. With the same input, extLst is kept as one string, v:path never reaches the switch, shadeKind stays Linear, and the extension list is written after tileRect.

ReadOuterXml suits this loop because it leaves the reader on the node after the element, just as Skip does. The loop already has skipReadPost for that situation, so the default case sets it too. Forgetting it would be a nasty bug: with no whitespace between siblings, the following child would be swallowed by the extra Read. I extend the existing comment on Skip so that the rule covers both calls.

The simplest alternative is to call Skip in the default case. That would stop nested names from leaking into the fill, but it would still throw the content away, which is the larger complaint. The opposite alternative is to model extension lists with a type of their own. That covers one name only, and this class has no use for the contents; raw text covers any element without the class having to understand it.

Then there is the question of where to write the kept text. Appending everything after tileRect would be enough for an extension list, but it would move an element that stood earlier, and consumers of this format can be strict about order. So each kept element remembers a slot: before the stops, after the stops, after the shade, or after the tile rectangle. WriteChildren emits the matching group at each of those points and leaves its existing calls in their present sequence.

The slot can be worked out from what has already been read, with no extra counter in each case. If tileRect is set, the element came after it; otherwise, if either shade is set, it came after the shade; otherwise gradientStops decides. For children gsLst, x:note, lin, the note is met when only gradientStops is set, so it gets AfterStops. Today it vanishes; with the slot it is written between the stop list and lin.

This is exact for input in the usual order. If a file puts tileRect first and the stops later, the known children are still written in the fixed order, and an unknown element read after tileRect goes to the end. I accept that, since the known children are already reordered in such a file and no slot could reproduce the source order. Several unknown elements in one slot keep their read order, because they sit in one list that is scanned from the start.

Namespaces need a thought, since the text is cut out of one document and put into another. ReadOuterXml declares on the fragment the prefixes that its element and attribute names use, so the fragment stands on its own even if the declaration sat on a distant ancestor. A prefix that occurs only inside an attribute value or text is not declared that way and still relies on an ancestor declaring it in the output. That is a narrow limit, and I leave it.

Output for ordinary fills must not move by a byte. WriteUnrecognized therefore writes its line break only together with a kept element, and it returns at once when the list is null. The list is created on the first unknown child only, so a fill with none gets the same calls and the same text as before.

Copying has to carry the kept elements too. FillEffect copies its gradient through DeepCopy, so without this an extension would survive a plain round trip and be lost as soon as the effect was duplicated. The copy adds each entry through the same helper as the constructor, which gives it its own list and entries. Nothing is then shared between the two fills, in line with how the tile rectangle and the other children are copied.

One change in reach deserves a mention. ProcessElement is asked about every element the loop visits, which today includes elements inside an unknown child. From now on it is asked only about elements the loop itself meets, and anything deeper travels inside the kept text. ElementBase probably has no interest in the inside of a foreign element, but that should be checked there. A direct child in another namespace that happens to be named lin is still taken as the linear shade, since the match stays on the local name.

Tests should pin down the extLst example: the linear shade survives, and the extension comes back once, after tileRect. A second case should put an unknown element between gsLst and lin with no whitespace around it, and check both its position and that lin is still read, which guards skipReadPost. A third should write a DeepCopy and compare it with the output of the source fill. The last should compare the text for a fill of known children only, line breaks included, with what is written today.

@@ -3,9 +3,12 @@
  * flip and rotWithShape attributes, then walks the child elements. It stores the stop list, the
  * tile rectangle and either a linear or a path shade, and records in shadeKind which shade was
  * read last. The has-flags record which attributes were present, so WriteAttributes writes back
- * only those. WriteChildren emits children in a fixed order that does not depend on the order they
- * were read. DeepCopy copies the flags, values, children and shadeKind.
+ * only those. WriteChildren emits the known children in a fixed order that does not depend on the
+ * order they were read. Child elements the class does not know are kept as XML text and written
+ * back at the point where they stood among the known ones. DeepCopy copies the flags, values,
+ * children, kept XML and shadeKind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 using System.Xml;
@@ -14,6 +17,29 @@
 {
 	internal partial class GradientFill : ElementBase,IBlipFill,IFillProperties,IElementWriter
 	{
+		/// <summary>
+		/// Where an unrecognized child stood in relation to the known children.
+		/// </summary>
+		private enum ChildSlot { BeforeStops, AfterStops, AfterShade, AfterTileRect }
+
+		/// <summary>
+		/// A child element this class has no type for, held as XML text.
+		/// </summary>
+		private sealed class UnrecognizedChild
+		{
+			public readonly ChildSlot Slot;
+			public readonly string Xml;
+
+			public UnrecognizedChild(ChildSlot slot, string xml)
+			{
+				Slot = slot;
+				Xml = xml;
+			}
+		}
+
+		// Kept in read order. Stays null as long as every child is a known one.
+		private List<UnrecognizedChild> unrecognizedChildren;
+
 		public GradientFill()
 		{
 
@@ -55,7 +81,8 @@
 				if (rdr.NodeType == XmlNodeType.Element)
 				{
 					// As in the other parsers, Skip already moves to the next node, so
-					// skipReadPost stops the loop from calling Read a second time.
+					// skipReadPost stops the loop from calling Read a second time. The same goes
+					// for ReadOuterXml in the default case below.
 					if (base.ProcessElement(rdr))
 					{
 						skipReadPost = true;
@@ -66,6 +93,8 @@
 
 					// Both "path" and "lin" set shadeKind, so only the shade read last is written,
 					// although both fields may be filled.
+					// The default case takes any other element whole, so names nested inside an
+					// unrecognized element are never matched here.
 					switch (rdr.LocalName)
 					{
 						case "path":
@@ -102,6 +131,13 @@
 							break;
 						}
 
+						default:
+						{
+							KeepUnrecognized(FindSlot(), rdr.ReadOuterXml());
+							skipReadPost = true;
+							break;
+						}
+
 					}
 				}
 			}
@@ -169,14 +205,18 @@
 		} 
 		/// <summary>
 		/// Children are written in the order gsLst, then lin or path as chosen by shadeKind, then
-		/// tileRect.
+		/// tileRect. Unrecognized children go before, between or after these, by their slot.
 		/// </summary>
 		public override void WriteChildren(System.IO.TextWriter writer, WriteContext context)
 		{
+			WriteUnrecognized(writer, ChildSlot.BeforeStops);
 			WriteGradientStops(writer, context);
+			WriteUnrecognized(writer, ChildSlot.AfterStops);
 			WriteLinear(writer, context);
 			WritePath(writer, context);
+			WriteUnrecognized(writer, ChildSlot.AfterShade);
 			WriteTileRect(writer, context);
+			WriteUnrecognized(writer, ChildSlot.AfterTileRect);
 		}
 		void IElementWriter.WriteChildren(System.IO.TextWriter writer, WriteContext context)
 		{
@@ -228,6 +268,53 @@
 				tileRect.Write(writer, "tileRect", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 
+		}
+
+		/// <summary>
+		/// Finds the slot for an element met now, from the known children read so far.
+		/// </summary>
+		private ChildSlot FindSlot()
+		{
+			if (tileRect != null)
+			{
+				return ChildSlot.AfterTileRect;
+			}
+			if (linearShade != null || pathShade != null)
+			{
+				return ChildSlot.AfterShade;
+			}
+			if (gradientStops != null)
+			{
+				return ChildSlot.AfterStops;
+			}
+			return ChildSlot.BeforeStops;
+		}
+
+		private void KeepUnrecognized(ChildSlot slot, string xml)
+		{
+			if (unrecognizedChildren == null)
+			{
+				unrecognizedChildren = new List<UnrecognizedChild>();
+			}
+			unrecognizedChildren.Add(new UnrecognizedChild(slot, xml));
+		}
+
+		private void WriteUnrecognized(System.IO.TextWriter writer, ChildSlot slot)
+		{
+			if (unrecognizedChildren == null)
+			{
+				return;
+			}
+			foreach (var child in unrecognizedChildren)
+			{
+				// The newline is written only along with an element, so a fill without
+				// unrecognized children gets no extra blank lines.
+				if (child.Slot == slot)
+				{
+					writer.Write("\n");
+					writer.Write(child.Xml);
+				}
+			}
 		}
 
 		public GradientFill DeepCopy()
@@ -246,6 +333,13 @@
 			dest.pathShade = pathShade == null ? null : pathShade.CopyPathShade();
 			dest.tileRect = tileRect == null ? null : tileRect.DeepCopy();
 			dest.shadeKind = shadeKind;
+			if (unrecognizedChildren != null)
+			{
+				foreach (var child in unrecognizedChildren)
+				{
+					dest.KeepUnrecognized(child.Slot, child.Xml);
+				}
+			}
 			return dest;
 		}
 
